Listing the files under a folder only reaches the folder itself and its immediate subfolders, and measuring a folder's size counts only the files directly inside it. Neither says anything about deeper content, so a nested work folder looks smaller and emptier than it is. Let callers ask either operation to cover every level. In that mode, junctions and symbolic links to folders found inside the tree should be left out, and the size should come back as -1 if any part cannot be measured. Existing calls must keep giving exactly what they give today.

Two methods here answer questions about a folder, and both stop early. GetFilePathList collects the files directly in the path and those in each immediate subdirectory, and its own comment says that deeper levels are not visited. GetDirectorySize is shallower still: it sums only the files directly inside the folder and ignores subfolders. Neither offers a way to ask for more, so a caller with a nested folder has to write its own walk.

A small tree makes the gap concrete. Say C:\w holds a.txt of 100 bytes, C:\w\s holds b.txt of 200 bytes, and C:\w\s\t holds c.txt of 300 bytes. Today GetFilePathList("C:\w") returns a.txt and b.txt and silently leaves out c.txt, while GetDirectorySize("C:\w") returns 100. The two do not even agree with each other on what belongs to the folder. With the new mode, the list holds all three files and the size is 600.

I do not want to deepen the existing calls themselves. Someone may rely on the list stopping at one level, or on the size meaning only the folder's own files, and nothing in a changed result would warn them. So the depth becomes something a caller asks for explicitly. The one-argument forms stay and pass false to a two-argument form, where isAllLevels selects the full walk. I prefer a separate overload to an optional parameter on the existing signature, because code already compiled against the one-argument methods, or passing them as delegates, keeps working.

For the list, the natural place to go deeper is the loop over subdirectories. Where it now calls Directory.GetFiles on one subdirectory, the new mode calls GetFilePathList on that subdirectory with isAllLevels set and then moves on to the next one. I could switch to SearchOption.AllDirectories instead, but that enumeration gives up entirely at the first folder it cannot open. The present loop accepts a partial list with no error reaching the caller, and recursing one folder at a time keeps that tolerance at every level. It also keeps the order predictable: a folder's own files come first, then each subfolder's contents in turn. The recursion sits inside the existing try, so a failure while inspecting a subdirectory is treated like a failure to list it.

The size needs the opposite attitude to failure. A partial list is still a list of real files, but a partial total is simply a wrong number, and its likely use is deciding whether something fits somewhere. The method already documents 0 for a missing folder and -1 for an enumeration error. I carry -1 upwards: if any subfolder returns a negative size, the whole result is -1. Adding that -1 to the running total would give a figure one byte short that looks perfectly valid.

The same trap exists for single files. FileLength probably reports failure as a negative number, and the present loop adds whatever it gets. If C:\w\s\t\c.txt cannot be measured, a naive full walk would yield 299, made of 100 plus 200 minus 1. In the new mode a negative file size is logged with the file's path and the method returns -1. I leave the one-level sum as it is, oddity included, because existing calls have to keep their results; the comment says so, to stop the difference looking like an oversight.

Going to any depth brings in a hazard that one level does not have: junctions and directory symbolic links. One that points back to a parent folder would make the recursion revisit the same tree until the path becomes too long, and one that points elsewhere would count files that do not belong to the folder. A small private check on FileAttributes.ReparsePoint lets both walks skip such folders. Sharing it means the list and the size agree on which folders are part of the tree.

That rule has a consequence worth documenting. The one-level list still reads a linked immediate subfolder as it does now, so the full list is not strictly a superset of the shallow one when links are present. I accept that in exchange for a single clear rule in the new mode. The check applies only to folders found during the walk, so a starting path that is itself a link is still opened, which is what a caller naming it would expect.

The comments on the two methods also have to change, since they state the shallow behaviour as the only behaviour. That text moves to the two-argument forms, which describe both settings.

A test should build the three-level tree above and check that the one-argument calls still give two files and 100 bytes, and that the new mode gives three files and 600. An empty folder and a missing one should both measure 0 in the new mode. A junction inside the tree pointing back to its root should leave the count and total unchanged and let both calls finish. The -1 case is harder to arrange; a subfolder with listing denied is probably the most practical way, and the list for that same tree should still return the readable files.

@@ -686,8 +686,20 @@
 		/// <returns>ファイルパスリスト</returns>
 		public static List<string> GetFilePathList(string path)
 			{
-			// Collects the files directly in path and those in each immediate subdirectory; deeper
-			// levels are not visited. A missing path yields an empty list.
+			return GetFilePathList(path, false);
+			}
+
+		/// <summary>
+		/// 指定されたディレクトリ以下のファイルパス一覧を、対象階層を指定して取得する
+		/// </summary>
+		/// <param name="path">パス</param>
+		/// <param name="isAllLevels">全階層を対象とする場合、true（falseの場合は直下と1階層下のみ）</param>
+		/// <returns>ファイルパスリスト</returns>
+		public static List<string> GetFilePathList(string path, bool isAllLevels)
+			{
+			// Collects the files directly in path and those in each immediate subdirectory. Deeper
+			// levels are visited only with isAllLevels, which also skips linked subdirectories. A
+			// missing path yields an empty list.
 			var result = new List<string>();
 
 			if (!Directory.Exists(path)) { return result; }
@@ -724,6 +736,14 @@
 				// partial with no error reaching the caller.
 				try
 					{
+					if (isAllLevels)
+						{
+						if (!IsLinkedDirectory(my_dir))
+							{
+							result.AddRange(GetFilePathList(my_dir, true));
+							}
+						continue;
+						}
 					my_files = Directory.GetFiles(my_dir, "*.*", SearchOption.TopDirectoryOnly);
 					if (my_files != null)
 						result.AddRange(my_files);
@@ -1640,6 +1660,19 @@
 			}
 
 		/// <summary>
+		/// ジャンクションやシンボリックリンクのフォルダか判定する
+		/// </summary>
+		/// <param name="dirPath">判定対象のディレクトリパス</param>
+		/// <returns>true:リンク、false:通常のフォルダ</returns>
+		private static bool IsLinkedDirectory(string dirPath)
+			{
+			// Walks over all levels skip these folders, because a link can lead out of the tree or
+			// back to one of its own parents.
+			var attributes = new DirectoryInfo(dirPath).Attributes;
+			return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+			}
+
+		/// <summary>
 		/// ファイルやフォルダを丸ごとコピーする
 		/// </summary>
 		/// <param name="sourcePath">コピー元パス</param>
@@ -1678,8 +1711,20 @@
 		/// <param name="directoryPath">取得元ディレクトリパス</param>
 		public static long GetDirectorySize(string directoryPath)
 			{
-			// Only the files directly inside directoryPath are summed; subfolders are not counted.
-			// A missing folder yields 0 and an enumeration error yields -1.
+			return GetDirectorySize(directoryPath, false);
+			}
+
+		/// <summary>
+		/// ディレクトリのサイズを、対象階層を指定して取得する
+		/// </summary>
+		/// <param name="directoryPath">取得元ディレクトリパス</param>
+		/// <param name="isAllLevels">全階層を対象とする場合、true（falseの場合は直下のみ）</param>
+		/// <returns>サイズ（取得できない場合は-1）</returns>
+		public static long GetDirectorySize(string directoryPath, bool isAllLevels)
+			{
+			// Only the files directly inside directoryPath are summed unless isAllLevels is set,
+			// which adds every subfolder that is not a link. A missing folder yields 0 and an
+			// enumeration error yields -1.
 			long size = 0;
 
 			try
@@ -1693,8 +1738,28 @@
 				foreach (string file in GetSubFiles(directoryPath, true))
 					{
 					long fsize = FileLength(file);
+					// A negative length means unknown. Only the all-levels total turns it into -1;
+					// the one-level sum keeps adding it as is.
+					if (isAllLevels && fsize < 0)
+						{
+						logger.Error("GetDirectorySize：ファイルサイズを取得できませんでした[" + file + "]");
+						return -1;
+						}
 					// ファイルサイズ加算
 					size += fsize;
+					}
+
+				// サブディレクトリの集計（再帰を使用）
+				if (isAllLevels)
+					{
+					foreach (string directory in GetSubDirectories(directoryPath, true))
+						{
+						if (IsLinkedDirectory(directory)) { continue; }
+
+						long dsize = GetDirectorySize(directory, true);
+						if (dsize < 0) { return -1; }
+						size += dsize;
+						}
 					}
 				}
 			catch (Exception e)
